In the tree view, the work order overview leaves out orders without saying so. An order more than two levels below its top-level order never appears, and neither does one whose parent is not in the current list. Their hours are then missing from the totals, so the tree and the flat list disagree about the same data.

The tree should show every order in the list exactly once, at any depth. Orders with a missing parent, or with parents that refer to each other, should still be reachable from the top level. Money totals must stay as they are.

InitializeListOfWo has two ways to bind wo_HeaderList. In SingleBand view it wraps the whole list, so every order ends up in the grid. In MultiBand view it starts from the rows whose ParentId is 0, gives each of them its children through SubItemList, and then does the same once more for those children. Nothing after that second step looks at the rows that have not been attached.

Two groups of orders fall out of the tree because of this. The first is anything below a grandchild, because the nesting of the loops fixes the depth. The second is any order whose ParentId is not 0 and matches no Id in the list. Such an order fails the filter for the top level, and no parent ever claims it. In both cases the order simply isn't there, and the user gets no hint of it.

The second group is probably the more common one. The overview refreshes when the status selection, the employee selection or the date range changes, so the list presumably holds only the orders that match those choices. A parent that is filtered out while its child remains is then an ordinary situation. The exact filtering in MainListData still has to be checked, but the tree should not depend on a parent always being loaded.

The totals suffer as well. CalcTotals adds the six hour figures for every data row the grid enumerator yields, and that enumerator descends into child rows. An order missing from the tree therefore also drops out of the hour sums. The six money figures count only rows whose ParentId is 0, and those are all top-level rows today, so the money sums already agree between the two views.

Take five orders written as Id and ParentId: 1 with 0, 2 with 1, 3 with 2, 4 with 3, and 5 with 99, each with 1.00 estimated hour. The flat view gives 5.00 in TbxHoursEstimated. The present tree holds 1, 2 and 3, because 4 is one level too deep and 99 is not in the list, so the same box shows 3.00. With the new code, 1 and 5 are at the top, 4 sits under 3, and the box shows 5.00 in both views.

The smallest fix would be a third nested loop, but that only moves the limit one level down and does nothing for order 5. I prefer to build the tree in a method of its own, BuildWoTree, which returns the top-level rows and leaves InitializeListOfWo with only the binding. The walk down from one top-level row goes into AttachSubItems, because it is needed from two places.

For the top level, I collect the known Ids in a HashSet and accept a row when its ParentId is 0 or is not among those Ids. The filter runs over the list in its existing order, so ordinary top-level orders keep their relative order, and an order with a missing parent appears where it stands in the list. Moving these orders to the end would also work, but it would ignore whatever order the list arrives in.

Children come from a lookup keyed on ParentId, built once. The present code scans all of wo_HeaderList for every top-level row and again for every child, so 1000 orders within two levels cost 1000 scans of 1000 rows. That matters more once the depth is unlimited, because every attached row now needs its own search for children. ToLookup keeps the source order within each key, so siblings stay in the order they have today.

Unlimited depth brings in a risk that the fixed loops did not have, namely bad parent references. If order 6 has parent 7 and order 7 has parent 6, neither is a top-level row and neither has a missing parent, so a walk from the top never reaches them. A walk that started at one of them without a check would never end. I therefore keep a set of placed rows and attach a row only when adding it to that set succeeds.

After the normal walk, any row still not in the set belongs to such a loop or hangs below one. BuildWoTree goes through the list once more and puts each of these rows that is still not placed when its turn comes at the top, together with whatever can still be attached below it. For 6 and 7 in that order, 6 becomes a top-level row with 7 beneath it, and 7 gets no children because 6 is already placed. An order that is its own parent ends up as a top-level row without children of its own making.

All top-level rows go into the placed set before any children are attached. This matters for a row whose Id is 0, because the lookup for 0 returns every row with ParentId 0, including the row itself. The present code would hang all of them under it, whereas the new code finds them already placed. The same set means that if two rows share an Id, their children appear under the first of them only, while today two such top-level rows both get the same children.

I leave the money rule in CalcTotals alone. Order 5 has ParentId 99, so its cost and totals stay out of the money boxes even though the tree now shows it at the top. The flat view already treats it that way, and counting it would change figures that people read today. A comment next to the ParentId check should say so, because a top-level row that is not in the money sum looks like a mistake otherwise.

Some effects reach beyond the grid binding. The form also turns wo_HeaderBindingList into a DataTable, so in tree view that table now includes the orders with a missing parent as well. Rows without children do not get SubItemList assigned, just as before, so code that tests it on a leaf sees the same value. Any column setup for the deeper bands, and any limit on band depth in the grid's own settings, has to be checked, because the data can now go further down than three bands.

A test should bind the five orders above in both views and compare the hour boxes, which must both show 5.00, and the money boxes, which must be equal too. It should check that 4 is in the SubItemList of 3 and that the top level is 1 followed by 5. A second case with 6 and 7 pointing at each other should finish, with each order present once. A third case with only two levels should give the same top-level rows and children as today.

@@ -3,7 +3,8 @@
  * choices and saved data. Refresh_wo_listview is the main path: it saves the grid's row state and
  * layout, empties the grid, calls Get_wo_listview, puts back expansion, the active row and the
  * layout, and ends with CalcTotals, which writes the sums into the text boxes. InitializeListOfWo
- * builds the binding list from wo_HeaderList, either flat or as a tree up to three levels deep.
+ * builds the binding list from wo_HeaderList, either flat or as a tree of any depth that
+ * BuildWoTree puts together. Both forms hold every work order in the list.
  * SaveWorkOrderContext writes WorkOrdersContext with a bounded retry on concurrency conflicts and
  * uses GetAuditLogData to see which tables have changes. Errors are mostly logged through
  * Log_files.Error_log_email, often with the text from Get_error_detail.
@@ -38,8 +39,10 @@
         #region Calculations
         /// <summary>
         /// Sums the row values the grid enumerator yields for GridRowType.DataRow and shows them in
-        /// twelve text boxes. The six hour figures are added for every such row. The six money
-        /// figures are added only for rows whose ParentId is 0. Each value is rounded to 2 decimals
+        /// twelve text boxes. The enumerator also descends into child rows, so the flat list and
+        /// the tree, which hold the same work orders, give the same totals. The six hour figures
+        /// are added for every such row. The six money figures are added only for rows whose
+        /// ParentId is 0. Each value is rounded to 2 decimals
         /// (midpoint away from zero) before it is added, so a total equals the sum of the rounded
         /// row figures. For example, two rows of 1.005 hours give 1.01 + 1.01 = 2.02, while
         /// rounding their raw sum would give 2.01.
@@ -105,7 +108,9 @@
                     int _parent_id;
                     // A missing or non-numeric ParentId also parses to 0, so such a row is treated
                     // as top level and its money columns are counted. Rows with any other ParentId
-                    // add only to the hour totals.
+                    // add only to the hour totals. That includes a row which the tree view shows at
+                    // the top because its parent is not in the list: its money stays out of the
+                    // totals in both views.
                     int.TryParse(System.Convert.ToString(row.Cells["ParentId"].Value), out _parent_id);
                     if (_parent_id == 0) {
                         decimal _CostPrice;
@@ -730,10 +735,9 @@
 
         /// <summary>
         /// Builds wo_HeaderBindingSource from wo_HeaderList, calling MainListData first when
-        /// with_refresh is true. In MultiBand view with data, only rows with ParentId 0 are bound
-        /// at the top. Their children and grandchildren are attached through SubItemList, so rows
-        /// nested deeper than two levels below a root are not reachable in the tree. Rows whose
-        /// parent is not in the list are left out of the tree.
+        /// with_refresh is true. In MultiBand view with data, the top-level rows from BuildWoTree
+        /// are bound, and every other row is reachable below one of them through SubItemList. In
+        /// SingleBand view all rows are bound as one flat list.
         /// </summary>
         private void InitializeListOfWo(bool with_refresh)
         {
@@ -748,28 +752,9 @@
 
             if (GridViewStyle == ViewStyle.MultiBand && wo_HeaderList.Count > 0)
             {
-                List <WorkOrder_HeaderList> _TreeMasterlist = wo_HeaderList.Where(w => w.ParentId == 0).ToList();
-                wo_HeaderBindingList = new BindingList<WorkOrder_HeaderList>(_TreeMasterlist);
-                foreach (WorkOrder_HeaderList Item in wo_HeaderBindingList)
-                {
-                    // Each lookup scans the whole wo_HeaderList, so the cost grows with the list
-                    // size times the number of parents. SubItemList is set on the same objects
-                    // wo_HeaderList holds, so the flat list also sees the change.
-                    List <WorkOrder_HeaderList> _TreeList = wo_HeaderList.Where(w => w.ParentId == Item.Id).ToList();
-                    if (_TreeList.Count > 0)
-                    {
-                        Item.SubItemList= _TreeList;
-
-                        foreach (WorkOrder_HeaderList SubItem in _TreeList)
-                        {
-                            List < WorkOrder_HeaderList> _TreeList2 = wo_HeaderList.Where(w => w.ParentId == SubItem.Id).ToList();
-                            if (_TreeList2.Count > 0)
-                            {
-                                SubItem.SubItemList = _TreeList2;
-                            }
-                        }
-                    }
-                }
+                // SubItemList is set on the same objects wo_HeaderList holds, so the flat list also
+                // sees the change.
+                wo_HeaderBindingList = new BindingList<WorkOrder_HeaderList>(BuildWoTree(wo_HeaderList));
 
                 wo_HeaderBindingSource = new BindingSource(wo_HeaderBindingList, null);
                 return;
@@ -788,6 +773,71 @@
 
         }
 
+        /// <summary>
+        /// Arranges the work orders as a tree of any depth and returns its top-level rows. A row is
+        /// top level when its ParentId is 0 or when its parent is not in the list. Every row is
+        /// placed exactly once, and rows keep the order they have in the list.
+        /// </summary>
+        private List<WorkOrder_HeaderList> BuildWoTree(IList<WorkOrder_HeaderList> headers)
+        {
+            HashSet<int> _knownIds = new HashSet<int>(headers.Select(w => Convert.ToInt32(w.Id)));
+            ILookup<int, WorkOrder_HeaderList> _childrenByParent = headers.ToLookup(w => Convert.ToInt32(w.ParentId));
+
+            List<WorkOrder_HeaderList> _topRows = headers.Where(w => Convert.ToInt32(w.ParentId) == 0 ||
+                !_knownIds.Contains(Convert.ToInt32(w.ParentId))).ToList();
+
+            // All top-level rows count as placed before any children are attached, so none of them
+            // can also end up below another row.
+            HashSet<WorkOrder_HeaderList> _placed = new HashSet<WorkOrder_HeaderList>(_topRows);
+            foreach (WorkOrder_HeaderList _topRow in _topRows)
+            {
+                AttachSubItems(_topRow, _childrenByParent, _placed);
+            }
+
+            // Rows that are still not placed have parents that refer to each other in a loop. They
+            // are added after the other top-level rows, so that they remain visible.
+            foreach (WorkOrder_HeaderList _header in headers)
+            {
+                if (_placed.Add(_header))
+                {
+                    _topRows.Add(_header);
+                    AttachSubItems(_header, _childrenByParent, _placed);
+                }
+            }
+
+            return _topRows;
+        }
+
+        /// <summary>
+        /// Fills SubItemList for the given row and for all rows below it. Rows already in placed are
+        /// skipped, which also ends the walk when parents refer to each other. SubItemList is left
+        /// as it is on rows without children.
+        /// </summary>
+        private void AttachSubItems(WorkOrder_HeaderList topRow, ILookup<int, WorkOrder_HeaderList> childrenByParent,
+            HashSet<WorkOrder_HeaderList> placed)
+        {
+            Queue<WorkOrder_HeaderList> _pending = new Queue<WorkOrder_HeaderList>();
+            _pending.Enqueue(topRow);
+
+            while (_pending.Count > 0)
+            {
+                WorkOrder_HeaderList Item = _pending.Dequeue();
+                List<WorkOrder_HeaderList> _subItems = new List<WorkOrder_HeaderList>();
+
+                foreach (WorkOrder_HeaderList SubItem in childrenByParent[Convert.ToInt32(Item.Id)])
+                {
+                    if (placed.Add(SubItem))
+                    {
+                        _subItems.Add(SubItem);
+                        _pending.Enqueue(SubItem);
+                    }
+                }
+
+                if (_subItems.Count > 0)
+                    Item.SubItemList = _subItems;
+            }
+        }
+
         #endregion
     }
 }
